The auto-start splash always makes the operator sit through the full five-second countdown, even when the device shown is clearly right. Let a left click on the splash picture, logo or texts start immediately, with a hand pointer as the hint. The start mode must stay untouched.

On load the splash sets m_seconds to 5, refreshes the label and enables tmrStart. The tick handler lowers the count and calls Close only when m_seconds is zero or less. For someone content with auto mode, nothing in these lines ends the wait sooner, so every start costs five ticks of one second each.

I want the early start to leave by the same door as the countdown: a plain Close with StartMode unchanged, so code that runs after the splash should see the same state either way. Setting m_seconds to 0 and waiting for the next tick would also work, but it adds up to a second of delay for no benefit. A separate button would need a caption and room on the form, and I have no suitable caption to rely on. The splash surface itself is a large target, and a hand cursor hints that it can be clicked without any new text.

In Windows Forms a click on a label goes to that label and not to the picture behind it, so the handler has to be attached to the picture, the logo and each of the four labels. I use MouseClick and check for the left button, because a right click on the splash should not start anything. The handler turns tmrStart off before closing, so no further tick runs on a form that is already on its way out. The program creates frmAutoStart with its parameterless constructor and sets AppMain, and both keep working as they do.

Take a left click on lblTitle while m_seconds is 4. Today nothing happens, and the form closes four ticks later. With the change it closes at once, with m_seconds still 4. A right click at the same moment changes nothing, and the count goes on to 3. A test should pin down both cases, repeat the left click on each of the six controls, confirm that StartMode is the same afterwards, and check that an untouched splash still closes on the fifth tick.

@@ -436,6 +436,16 @@
             controlDevMessage = CCaptions.GetCaption(42);
             lblControlDevice.Text = string.Format(controlDevMessage, deviceStr);
 
+			// A left click on the picture, the logo or any of the texts skips the countdown. Each
+			// control needs the handler, since a click on a label does not reach the picture.
+			System.Windows.Forms.Control[] startAreas = { picStartMode, picLogo, lblTitle,
+				lblMode, lblControlDevice, lblStartMessage };
+			foreach (System.Windows.Forms.Control area in startAreas)
+			{
+				area.Cursor = Cursors.Hand;
+				area.MouseClick += new MouseEventHandler(this.startArea_MouseClick);
+			}
+
 			// With the timer interval at 1000 ms, five ticks take about five seconds.
 			m_seconds = 5;
 			UpdateStartLabel();
@@ -482,6 +492,16 @@
 			}
 		}
 
+		private void startArea_MouseClick(object sender, MouseEventArgs e)
+		{
+			// Closes as the end of the countdown does, without changing StartMode.
+			if (e.Button == MouseButtons.Left)
+			{
+				tmrStart.Enabled = false;
+				this.Close();
+			}
+		}
+
 		private void btnAbort_Click(object sender, System.EventArgs e)
 		{
 			AppMain.Controller.Disconnect();
